The snapshot and the report of the change log each carry their own full copy of the same work: reading the log, judging the result, sorting the entries, formatting the cells and skipping a bad entry. They are meant to differ only in header shape and date format, yet any correction has to be made twice, and the tables can drift apart unnoticed. Make one set of rules produce the rows of both. Success flags, headers, cell texts, row order and log messages stay as they are; snapshot rows need only remain sequences of strings.

The class offers the change log as two tables. GetSnapshotDataAsync puts its header in as the first row and shows dates only. GetReportContentAsync keeps the header apart from the rows and shows date and time. Those are the only two intended differences, and the comment at the top of the file says so. Everything else about the tables is supposed to match, but nothing in the code ensures it, because each method does the whole job from reading the log to the final return.

The duplicated part is more than a loop. Both methods await ReadLog, both log "ReadLog failed." and return (false, null) when the result is failed or canceled, and both return false with headers only when the result is otherwise unsuccessful or has no entries. Then both go through the entries, turn the CRC into text with "X4", catch a failure for a single entry, log it and carry on. The report even carries a comment saying it follows the same rule as the snapshot, which is an agreement kept by hand.

The outcomes are where a hand-kept copy is most likely to go wrong. There are three of them: no table at all, a header-only table flagged false, and a table flagged true. If someone refines the handling of an empty log in one method and forgets the other, the same device state gives a different answer depending on which table is asked for. Nothing would fail to compile, and the two methods would simply disagree.

I want one private method that owns reading, judging, sorting and formatting, and returns a flag together with plain rows. I call it ReadTableRowsAsync. It takes the timestamp format, the name of the method asking and the cancellation token. Each public method keeps what is really its own: the header, the format and the shape of the container it returns. The snapshot passes "d" and the report passes "g".

A smaller step would be to share only the formatting of one entry. That removes a line or two of repetition and leaves the outcome rules written twice, and those are the part I care about. The opposite step would be to build the report from the finished snapshot by splitting off the first row. That cannot work, because the snapshot has already dropped the time of day, and the report needs it. Sharing the rows before any header is attached avoids both problems.

The three outcomes have to survive the trip through the shared method. I use null rows for a failed or canceled read, an empty list with false for a log without usable entries, and a list with true otherwise. Each builder checks for null first and returns (false, null), so no header escapes in that case. In the other two cases it passes the flag through unchanged and attaches its header.

It is tempting to drop the flag and derive it from the number of rows, but that would change a result. Today, when the log has entries and every one of them fails to format, each failure is logged and skipped, and the method still returns true with nothing but headers. A flag computed from the row count would turn that into false. So the shared method returns the flag explicitly, and it returns true once the loop is done, however many rows came out of it.

Take one entry stamped 5 March 2024 at 14:30 with a stored CRC of 0x2F, under the invariant culture. The present snapshot yields the header row followed by "03/05/2024" and "002F", and the present report yields a row with "03/05/2024 14:30" and "002F". With the shared method the snapshot asks for "d" and gets the first pair, the report asks for "g" and gets the second, and both flags are true as before.

Take next a successful read with zero entries. At present the snapshot returns false with a single row, the header, and the report returns false with its header filled and an empty row list. Under the new arrangement the shared method returns false and an empty list. Appending that list to the snapshot leaves the header row alone, and placing it in the report leaves the rows empty. A canceled read gives (false, null) from both methods, now as then.

The message for a bad entry names the method it came from, and that helps when reading a log file. A shared loop would lose it, or would name itself instead. I therefore hand in the name of the builder with nameof, so the texts still begin with GetSnapshotDataAsync or GetReportContentAsync. The "ReadLog failed." message carries no such name today, so it stays as it is and is written once per failed read.

Timing deserves some care too. Both methods fetch the localized header texts before they start reading. In the report I keep the header in a local of its own, filled before the read, and create the ReportContentProviderData only once the rows are there. That way the header is still taken at the same moment as today. Creating the object late also means that a failed read no longer builds a report object only to throw it away.

One detail does change underneath. Snapshot rows are string arrays today, while report rows are lists of strings. The shared method has to produce lists, since the report needs them, so the data rows of a snapshot become lists as well. The declared return type promises only sequences of strings, so a consumer that enumerates them gets the same cells in the same order. Code that casts a row to an array would break, which seems unlikely but is worth a quick search.

The rest of the surface stays put. The entry point builds the service from its context alone, and nothing here touches construction. The signatures of both overrides are unchanged, and the new method is private. The report keeps its token that nobody can cancel, because giving it real cancellation would be a different decision. The comment at the top of the file says that each builder calls ReadLog and sorts by itself, so it has to describe the shared path instead.

Tests should pin down the outcomes for both tables side by side: a failed read, a canceled read, an empty log, and a log with entries. For the last one I would use two entries on the same day at different times, and check that the newer one comes first in both tables, that the snapshot shows only the date, and that the CRC is padded to four digits. An entry whose timestamp is null should give a null cell in both. A further case should make one entry throw once while it is formatted, and check that only its row is missing, that the flag is still true, and that the logged message names the right builder.

@@ -1,9 +1,10 @@
 /*
  * Reads the device change log through a ChangeLogReader and turns the entries into two tables:
- * snapshot data and report content. Both table builders call ReadLog, which creates a new reader
- * on every call from the service's Id, Contract, device access, active transaction ids and logger.
- * Each builder sorts entries newest first and writes the timestamp plus the stored CRC as four
- * uppercase hex digits. They differ in header shape and date format: the snapshot's header is its
+ * snapshot data and report content. Both table builders get their rows from ReadTableRowsAsync,
+ * which calls ReadLog, sorts the entries newest first and writes the timestamp plus the stored CRC
+ * as four uppercase hex digits. ReadLog creates a new reader on every call from the service's Id,
+ * Contract, device access, active transaction ids and logger.
+ * The builders differ in header shape and date format: the snapshot's header is its
  * first row and it shows dates only, while the report keeps a separate header and shows date and
  * time.
  */
@@ -93,19 +94,45 @@
                 snapshotText.CRC.Value,
             });
 
+            // "d" gives the short date without a time.
+            var (success, rows) = await ReadTableRowsAsync("d", nameof(GetSnapshotDataAsync), cancellationToken);
+            // Null rows mean the read failed or was canceled: no table at all, not even headers.
+            if (rows == null)
+            {
+                return (false, null);
+            }
+
+            snapshotData.AddRange(rows);
+            return (success, snapshotData);
+        }
+
+        //_______________________________________________________________________________________________
+        //
+        // ReadTableRowsAsync()
+        //_______________________________________________________________________________________________
+
+        /// <summary>
+        /// Reads the log and turns it into the rows shared by the snapshot and the report, newest
+        /// entry first and without a header. The timestamp is written in timestampFormat; caller is
+        /// the name of the table builder and only appears in the log message for a bad entry.
+        /// </summary>
+        private async Task<(bool success, List<List<string>> rows)> ReadTableRowsAsync(string timestampFormat, string caller, CancellationToken cancellationToken)
+        {
+            var rows = new List<List<string>>();
+
             var logEntriesResult = await ReadLog(cancellationToken);
-            // A failed or canceled read returns (false, null), so the caller gets no table at all,
-            // not even headers.
+            // A failed or canceled read returns (false, null), which tells the builder to hand out
+            // no table.
             if (logEntriesResult.operationResult.IsFailedOrCanceled)
             {
                 Logger.Error("ReadLog failed.", null);
                 return (false, null);
             }
-            // Any other non-success result, or zero entries, returns false with the header-only
-            // table.
+            // Any other non-success result, or zero entries, returns false with an empty list, so
+            // the builder still hands out its headers.
             if (!logEntriesResult.operationResult.IsSuccess || !logEntriesResult.changeLogEntries.Any())
             {
-                return (false, snapshotData);
+                return (false, rows);
             }
 
             // Descending order puts the most recent entries first; a null timestamp gives a null
@@ -115,11 +142,10 @@
             {
                 try
                 {
-                    // "X4" pads to four uppercase hex digits, e.g. a CRC of 0x2F becomes "002F";
-                    // "d" gives the short date without a time.
-                    snapshotData.Add(new string[]
+                    // "X4" pads to four uppercase hex digits, e.g. a CRC of 0x2F becomes "002F".
+                    rows.Add(new List<string>
                     {
-                        entry.TimeStamp?.ToString("d"),
+                        entry.TimeStamp?.ToString(timestampFormat),
                         entry.StoredCRC.ToString("X4")
                     });
                 }
@@ -127,12 +153,12 @@
                 {
                     // A failing entry is logged and skipped, so only its row is missing and the
                     // method still returns true.
-                    Logger.Error($"GetSnapshotDataAsync failed for: {entry.TimeStamp} {entry.StoredCRC}.", null);
+                    Logger.Error($"{caller} failed for: {entry.TimeStamp} {entry.StoredCRC}.", null);
                     continue;
                 }
             }
 
-            return (true, snapshotData);
+            return (true, rows);
         }
 
         //_______________________________________________________________________________________________
@@ -143,51 +169,26 @@
 
         public override async Task<(bool, ReportContentProviderData)> GetReportContentAsync()
         {
-            var reportData = new ReportContentProviderData
-            {
-                Header = new List<string> { snapshotText.Timestamp.Value, snapshotText.CRC.Value },
-                Rows = new List<List<string>>()
-            };
+            var header = new List<string> { snapshotText.Timestamp.Value, snapshotText.CRC.Value };
 
             // The source is not stored anywhere, so nothing can cancel this token and the read
             // always runs to completion.
             var cancellationToken = new CancellationTokenSource().Token;
 
-            var logEntriesResult = await ReadLog(cancellationToken);
+            // "g" gives the short date plus short time, unlike the date-only snapshot column.
+            var (success, rows) = await ReadTableRowsAsync("g", nameof(GetReportContentAsync), cancellationToken);
             // Same rule as the snapshot: a failed or canceled read returns no report data.
-            if (logEntriesResult.operationResult.IsFailedOrCanceled)
+            if (rows == null)
             {
-                Logger.Error("ReadLog failed.", null);
                 return (false, null);
             }
-            if (!logEntriesResult.operationResult.IsSuccess || !logEntriesResult.changeLogEntries.Any())
+
+            // Non-success or an empty log arrives here as false with no rows; the header is kept.
+            return (success, new ReportContentProviderData
             {
-                // Non-success or an empty log returns false with headers and no rows.
-                return (false, reportData);
-            }
-
-            var sortedEntries = logEntriesResult.changeLogEntries.OrderByDescending(entry => entry.TimeStamp);
-            foreach (var entry in sortedEntries)
-            {
-                try
-                {
-                    // "g" gives the short date plus short time, unlike the date-only snapshot
-                    // column.
-                    reportData.Rows.Add(new List<string>
-                    {
-                        entry.TimeStamp?.ToString("g"),
-                        entry.StoredCRC.ToString("X4")
-                    });
-                }
-                catch
-                {
-                    // The bad entry's row is left out, and the report still counts as successful.
-                    Logger.Error($"GetReportContentAsync failed for: {entry.TimeStamp} {entry.StoredCRC}.", null);
-                    continue;
-                }
-            }
-
-            return (true, reportData);
+                Header = header,
+                Rows = rows
+            });
         }
     }
 }
